The registration and login panel can only be completed with the pointer. Pressing Enter in one of its inputs, or Done on a phone keyboard, does nothing for the form, so a player who has just typed a password must still reach for the button.

Let that key carry the player through the form. While any input of the same half is empty, it should take them to the first empty one. Once all are filled, it should do exactly what clicking that half's button does, and nothing if the button is disabled. Clicking must keep working as it does now.

The panel gives its two main actions a single route. SetAccountButtonOnClick and SetLoginButtonOnClick each put the caller's delegate into the onClick of a UIEventListener on the button's object, and that slot is reached by a click on that object. The inputs are only serialized fields that get read and written. So a player who finishes typing has no way to go on from the keyboard, although NGUI already announces that moment through the onSubmit list of UIInput.

I want Enter to mean two things, depending on how far the form is. If something is still empty, the useful step is to go there; if nothing is, the useful step is the button. One rule covers both halves: look through the inputs in the order a player fills them, select the first empty one, and run the button's callback only when there is none.

The work belongs in this component because it already holds both the inputs and the buttons. CreateAccountView supplies the click handlers and makes its own checks on empty, short and mismatched values, so I don't want to repeat any of that here. The view decides only whether there is a gap to fill; whether the values are acceptable stays with the handler.

For the signal I prefer onSubmit to polling the Return key in an Update method. Polling would need its own idea of which input is being typed in, and it would miss the Done key of an on-screen keyboard, which NGUI normally turns into the same submit event. EventDelegate.Add also appends to the list, so a submit handler assigned in the inspector survives. If the prefab does have one, both will run, and that is worth a look in the scene.

I do the wiring in Awake, once per component. It could go into the two setters, but they may be called again with another delegate, and tying key handling to them mixes two concerns. With Awake, the order against the callers' setup does not matter, because nothing about the callback is captured there. The callback is fetched from the listener at the moment Enter is pressed.

That late lookup matters because of what the comment in SetAccountButtonOnClick says: assigning onClick replaces the earlier delegate. If I kept a second copy of the callback in a field, anyone who set onClick on the listener directly would leave the two out of step. Reading the slot itself means Enter and click always agree, and passing button.gameObject gives the handler the sender it would get from a click.

Take the login half with the name "player1" and an empty password. At present Enter in the name input leads to neither the password input nor the handler. With the new rule, SubmitLogin passes loginLabel and loginpasswordLabel to SubmitForm; the first has text, the second is empty, so loginpasswordLabel becomes selected and the callback is not run. Once the player types "secret9" and presses Enter again, SelectFirstEmpty finds nothing and the login callback runs with the login button's object.

The registration half behaves the same way with three inputs. With "player1", "secret9" and an empty repeat field, Enter in either filled input selects accountpasswordAgainLabel. If the repeat is then typed as "secret8", all three are filled and the handler is called, so the mismatch reaches the check CreateAccountView already has. Pressing Enter in an empty input while an earlier one is also empty goes back to the earlier one, which I think is right, since the search always starts from the top.

This rule also protects against one key press travelling too far. If the newly selected input were to see the same Enter, it would be empty, so the search would end at an empty input again instead of sending a half-filled form. A rule of the kind "always move to the next input, submit from the last" has no such safety, and it would also send the form from the last input with gaps above it. The cost is that Enter alone never brings up the handler's complaint about empty values; the button still does.

A disabled button needs explicit care. A click does not normally arrive on a disabled NGUI button, but calling its delegate directly would get past that, so SubmitForm checks button.isEnabled before touching the listener. It also checks the callback for null, because Enter may be pressed on a panel where no handler has been set yet. In both cases a gap in the form is still shown to the player first.

I leave out selecting an input automatically when the panel switches halves. On a phone, selecting an input opens the keyboard, and having that happen merely because a half is shown would be a surprise. One thing remains to be checked in a running build: whether holding Enter down produces repeated submits. If it does, the handler would be called again much as with rapid clicks, and any protection against that probably belongs with the request and not with this view.

A test should pin down the order and the gate. With one input empty, submitting any input of that half must select the empty one and leave the callback uncalled; with all filled, the callback must run once with the button's object. It should also replace the handler after Awake and confirm that only the new one runs, disable the button and confirm that neither half calls anything, and submit a login input to be sure the registration handler stays quiet. The header comment and the two setters should say that Enter takes this route too, since a caller's handler no longer fires only on a click.

@@ -1,7 +1,9 @@
 /*
  * Holds the inspector-assigned NGUI widgets of the registration and login panel. CreateAccountView
  * fetches it with GetComponent and uses it to attach button handlers, read and write input values,
- * set the remember-password toggle and switch between the two halves.
+ * set the remember-password toggle and switch between the two halves. It also handles Enter in the
+ * inputs itself: the key leads to the first empty input of the same half, and when none is empty it
+ * runs the click handler of that half's button.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
         [SerializeField]
         private UIInput loginpasswordLabel;
 
+        private void Awake()
+        {
+            // Add keeps any submit handler that is already on the input.
+            EventDelegate.Add(accountLabel.onSubmit, SubmitAccount);
+            EventDelegate.Add(accountpasswordLabel.onSubmit, SubmitAccount);
+            EventDelegate.Add(accountpasswordAgainLabel.onSubmit, SubmitAccount);
+            EventDelegate.Add(loginLabel.onSubmit, SubmitLogin);
+            EventDelegate.Add(loginpasswordLabel.onSubmit, SubmitLogin);
+        }
+
         /// <summary>
         /// The two halves are always set opposite: true shows the login half, false shows the
         /// registration half.
@@ -41,6 +53,10 @@
             loginObj.SetActive(isAccount);
         }
 
+        /// <summary>
+        /// The callback also runs when Enter is pressed in a registration input and all three are
+        /// filled.
+        /// </summary>
         public void SetAccountButtonOnClick(UIEventListener.VoidDelegate callback)
         {
             // Assigning onClick replaces any delegate already set on the button rather than adding
@@ -48,6 +64,9 @@
             UIEventListener.Get(accountButton.gameObject).onClick = callback;
         }
 
+        /// <summary>
+        /// The callback also runs when Enter is pressed in a login input and both are filled.
+        /// </summary>
         public void SetLoginButtonOnClick(UIEventListener.VoidDelegate callback)
         {
             UIEventListener.Get(loginButton.gameObject).onClick = callback;
@@ -108,5 +127,51 @@
             accountpasswordLabel.value = string.Empty;
             accountpasswordAgainLabel.value = string.Empty;
         }
+
+        private void SubmitAccount()
+        {
+            SubmitForm(accountButton, accountLabel, accountpasswordLabel, accountpasswordAgainLabel);
+        }
+
+        private void SubmitLogin()
+        {
+            SubmitForm(loginButton, loginLabel, loginpasswordLabel);
+        }
+
+        /// <summary>
+        /// Selects the first empty input, or acts as a click on the button when every input is
+        /// filled. The inputs are given in the order the player fills them.
+        /// </summary>
+        private void SubmitForm(UIButton button, params UIInput[] inputs)
+        {
+            if (SelectFirstEmpty(inputs) || !button.isEnabled)
+            {
+                return;
+            }
+
+            // Read from the listener on each submit, so Enter always runs the handler a click would.
+            UIEventListener.VoidDelegate callback = UIEventListener.Get(button.gameObject).onClick;
+            if (callback != null)
+            {
+                callback(button.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the selection alone, when no input is empty.
+        /// </summary>
+        private bool SelectFirstEmpty(UIInput[] inputs)
+        {
+            foreach (UIInput input in inputs)
+            {
+                if (string.IsNullOrEmpty(input.value))
+                {
+                    input.isSelected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
